When the railway patrol finds no destination, or when the patrol or another army fails its movement roll and gets pinned, nothing appears in the console. Make these stalled moves explain themselves, with the figures behind them, so AI turns can be debugged. Turn outcomes must stay the same.

An army can stay where it is for several reasons here, and they all look alike from outside. If GetRailPatrolDestination returns null, the patrol block is skipped without a trace. If CalculateNoMoveChances exceeds loyaute, the unit is pinned and its Controller loses 1 Energie, again silently. Someone watching a patrol that never leaves its spot cannot tell a routing or Terminus problem from bad luck on the roll.

The rolled figure is used only inside the condition and then lost. Calling CalculateNoMoveChances a second time for the message is tempting but wrong: the existing comment speaks of a roll, so the method is probably random, and a second call could report a number that did not decide anything. I keep the result in a local, compare that same value and print it. The method is still called once per attempted move, so the outcome does not shift.

Take a roll of 7 against a loyaute of 5. Today the unit is pinned and the console stays empty; afterwards the same pinning happens, preceded by a message giving 7, 5, the current spot and the intended destination. With 5 against 5 the strict comparison is false, so the army takes the other branch and no failure is reported, which is right. For a null patrol destination, the warning gives the patrol, its spot and Terminus. An unset Terminus or spot does no harm there, because string concatenation accepts null.

I make the missing patrol destination a warning, since a patrol on a rail line should normally have somewhere to go, while a failed roll is ordinary play and gets a plain log. For the other armies a null destination stays quiet: it probably just means there is no better city to head for, and warning each turn would be noise. A test should pin down one roll per attempted move, a message only when the roll is strictly greater than loyaute, and unchanged Pinned and Energie results.

@@ -60,12 +60,22 @@
             //TROOPS GOES TO ITS POSITION
                 ProvinceSpots DestinationOff= ai.GetRailPatrolDestination(patrol,Terminus,RailwaysPatrol);
             
-                // With a null destination the patrol does nothing further this turn.
+                // With a null destination the patrol only logs a warning and does nothing further this turn.
+                if( DestinationOff==null)
+                {
+                    Debug.LogWarning("Railway patrol " + patrol + " has no destination from "
+                        + patrol.provinceSpots + " toward " + Terminus, this);
+                }
                 if( DestinationOff!=null)
                 {
                     //If moving frok one province to another via a district, has to roll to see if success
-                    if(patrol.CalculateNoMoveChances()>patrol.loyaute)
+                    // The roll is kept so that the log shows the value that was compared.
+                    var patrolRoll= patrol.CalculateNoMoveChances();
+                    if(patrolRoll>patrol.loyaute)
                     {
+                        Debug.Log("Railway patrol " + patrol + " pinned at " + patrol.provinceSpots
+                            + " on its way to " + DestinationOff
+                            + ": roll " + patrolRoll + " > loyaute " + patrol.loyaute, this);
                         // A failed roll pins the patrol and costs its controller 1 Energie; up to
                         // two coolie recruitments follow.
                         patrol.Pinned=true;
@@ -106,8 +116,12 @@
                 if( DestinationOff!=null && troops!=null)
                 {
                     //If moving frok one province to another via a district, has to roll to see if success
-                    if(troops.CalculateNoMoveChances()>troops.loyaute)
+                    var troopsRoll= troops.CalculateNoMoveChances();
+                    if(troopsRoll>troops.loyaute)
                     {
+                        Debug.Log("Army " + troops + " pinned at " + troops.provinceSpots
+                            + " on its way to " + DestinationOff
+                            + ": roll " + troopsRoll + " > loyaute " + troops.loyaute, this);
                         troops.Pinned=true;
                         troops.Controller.Energie=troops.Controller.Energie-1;
                         // A pinned army takes the salute when 2 Energie remain.
